The scene tests hold the "Vertical" axis to walk the player in three places, each with its own copy of set, wait and reset. The reset only runs if the wait returns normally. If the wait throws, the axis stays held and leaks into later tests. Several assertions also fail with no engine log at all: the first walk in the listings test, the multiplayer scale and model-swap waits, reaching the finish line, and the refused-transaction check. When one of these fails there is nothing to go on. Every walk should always release the axis, and every wait-based assertion should report the engine log.

Each walk today follows the same shape: `Input.SetAxis("Vertical", 1)`, then a `Run` with a condition and a time limit, then `Input.SetAxis("Vertical", 0)`, then an assertion on the stored result. The first test's comment says the axis is zeroed before the assertion so that a failure does not leave it held. That covers a wait that runs out and returns false. It does not cover a wait that throws.

The conditions passed to `Run` are ordinary lambdas evaluated while the engine steps. The finish-line condition reads `player.transform.position.z`. If the player object goes away mid-walk, that read probably throws, and `Run` would probably pass the exception straight up. The reset line would then never execute. The axis stays at 1 for whatever runs next in the same engine, which makes a later, unrelated test fail in a confusing way. The fix is a try/finally around the wait, not a reordering.

Writing try/finally three times inline would bury each walk under six extra lines. So I want one private helper on the test class. It takes the axis name, the value to hold, the time limit and the condition. It sets the axis, returns the result of `Run`, and releases the axis in a `finally`. The three call sites then become one line each and keep their own timings and conditions: 3 seconds for the buy prompt and 10 seconds for the finish line. The helper returns the same bool `Run` returns, so the assertions that follow keep their meaning.

I considered a broader helper that also asserts, but that is the wrong shape. The multiplayer test asserts `reached` and then keeps checking `inputMagnitude` and `AnimatorVelocity` after the axis is released. Those checks depend on the order "release, then inspect", which a returning helper preserves. Taking the value as a parameter, rather than hard-coding 1, lets a later test walk backwards with -1 without a second helper.

The other half of the gap is diagnostics. Some assertions already pass `string.Join("\n", Engine.Lines)` as their message, and a failure there dumps what the scene logged. Others do not. In the listings test without a first-minted listing, the bare `Assert.True(near)` carries no message, so a missing prompt there would fail silently. In the multiplayer test, these carry no message:
- the scale wait after pressing K;
- the wait for the #42 model swap;
- `Assert.True(reached)`;
- `Assert.True(Logged("not its own"))`.

The texture wait on the low-price board in the first test also has none. These are exactly the places where the log would explain a failure: a model that never loaded, a refusal that was never logged, a player that got stuck.

Rather than paste the same `string.Join` expression into six more places, I want a small read-only property on the class that produces the joined engine log. I will use it both for the new messages and for the existing ones, so every wait-based assertion reads the same way. This changes no condition and no time limit, so no check gets looser. The only difference a reader of a failure sees is more text.

I am making the property an instance member rather than static. `Engine` is reached from the test class's context, and I do not want to depend on how it is declared. An instance property works either way. The helper is an instance method because `Run` is called without qualification and is probably inherited from `PlayTest`.

Take the multiplayer walk as an example. If the player reaches z of 17 within the 10 seconds, the behaviour is unchanged. The helper returns true and the axis goes back to 0 before `inputMagnitude` is read, just as the second `SetAxis` did before. If the player stalls at z of 12, `Run` returns false after 10 seconds. Today that fails as a bare "Assert.True() Failure". With the change, the same failure carries every engine line, and the axis is still released in `finally`.

Take the second listings test as another. If the condition check throws during the 3-second wait, today the exception leaves "Vertical" at 1. The `finally` in that test stops the stand-in server but does not touch input. With the helper, the axis is released before the exception reaches xUnit, and the test's own `finally` still stops the server as before.

Some lines stay exactly as they are:
- the `Run(0.1f)` and `Run(0.5f)` settle waits;
- the `Assert.Equal` checks on board text;
- the `DoesNotContain` checks;
- the environment variable handling.

`Assert.Equal` has no message overload for strings in xUnit, so those do not get the log, and I am not rewriting them as `Assert.True` comparisons because that would weaken the failure output for the value itself. The first test's comment about the axis being zeroed becomes false once the reset lives in the helper, so I reword it to say that the axis is released even when the wait fails.

What the tests should pin down afterwards is unchanged in substance. The buy prompt text, the board prices, the scale after K, the swap to #42, the refusal of #17 and the final minted message are all still asserted with the same conditions. The difference is that each walk is safe against exceptions and each wait-based assertion explains itself when it fails.

@@ -10,26 +10,43 @@
 
 public class SceneTests : PlayTest
 {
+    // The engine log joined into one message, so a failed assertion shows what the scene printed.
+    private string Log => string.Join("\n", Engine.Lines);
+
+    // Holds an input axis at the given value while the engine runs, until the condition holds or
+    // the time runs out. The axis is released in finally, so neither a failed wait nor an
+    // exception from the condition leaves it held for the next test.
+    private bool HoldAxisUntil(string axis, float value, float seconds, Func<bool> condition)
+    {
+        Input.SetAxis(axis, value);
+        try
+        {
+            return Run(seconds, condition);
+        }
+        finally
+        {
+            Input.SetAxis(axis, 0);
+        }
+    }
+
     [Fact]
     public void MarketplaceBoardsShowTheListingsAndTheBuyPromptNearABoard()
     {
         Send("REFERENCE", "LoadAllCharactersFromWallet", Wallet);
         Click("MarketplaceButton");
-        Assert.True(Run(10, () => GameObject.Find("LocalPlayer") != null), string.Join("\n", Engine.Lines));
+        Assert.True(Run(10, () => GameObject.Find("LocalPlayer") != null), Log);
         Text cheapest = Find("LowPrice/CybeLorHolder1/CybeLorCanvas/PriceText").GetComponent<Text>();
         // Prices arrive only after the listings are fetched, so the test waits for non-empty text
         // before comparing.
-        Assert.True(Run(5, () => cheapest.text != ""), string.Join("\n", Engine.Lines));
+        Assert.True(Run(5, () => cheapest.text != ""), Log);
         Assert.Equal("2", cheapest.text);
         Assert.Equal("1,2M", Find("HighPrice/CybeLorHolder1/CybeLorCanvas/PriceText").GetComponent<Text>().text);
-        Assert.True(Run(2, () => Find("LowPrice/CybeLorHolder1/CybeLorCanvas/CybeLorImage").GetComponent<RawImage>().texture != null));
+        Assert.True(Run(2, () => Find("LowPrice/CybeLorHolder1/CybeLorCanvas/CybeLorImage").GetComponent<RawImage>().texture != null), Log);
 
         // Holding the axis walks the player forward until the buy prompt appears near a board. The
-        // axis is zeroed before the assertion so a failure does not leave it held.
-        Input.SetAxis("Vertical", 1);
-        bool near = Run(3, () => GameObject.Find("BuyInfoText") != null);
-        Input.SetAxis("Vertical", 0);
-        Assert.True(near, string.Join("\n", Engine.Lines));
+        // axis is released even when the wait fails, so a failure does not leave it held.
+        bool near = HoldAxisUntil("Vertical", 1, 3, () => GameObject.Find("BuyInfoText") != null);
+        Assert.True(near, Log);
         Assert.Equal("CYBELOR #17 - 2", Find("TorreRaUICanvas/BuyInfoText").GetComponent<Text>().text);
     }
 
@@ -47,16 +64,14 @@
         {
             Send("REFERENCE", "LoadAllCharactersFromWallet", Wallet);
             Click("MarketplaceButton");
-            Assert.True(Run(10, () => GameObject.Find("LocalPlayer") != null && Logged("Fetched listings")), string.Join("\n", Engine.Lines));
+            Assert.True(Run(10, () => GameObject.Find("LocalPlayer") != null && Logged("Fetched listings")), Log);
             // Gives the boards half a second to fill after the fetch has been logged.
             Run(0.5f);
             Assert.Equal("5", Find("LowPrice/CybeLorHolder3/CybeLorCanvas/PriceText").GetComponent<Text>().text);
             Assert.DoesNotContain(Engine.Lines, l => l.Contains("TorreRaShowCase"));
 
-            Input.SetAxis("Vertical", 1);
-            bool near = Run(3, () => GameObject.Find("BuyInfoText") != null);
-            Input.SetAxis("Vertical", 0);
-            Assert.True(near);
+            bool near = HoldAxisUntil("Vertical", 1, 3, () => GameObject.Find("BuyInfoText") != null);
+            Assert.True(near, Log);
             Run(0.1f);
             Assert.Equal("CYBELOR #5 - 1", Find("TorreRaUICanvas/BuyInfoText").GetComponent<Text>().text);
         }
@@ -73,7 +88,7 @@
         // Unlocking first means a locked cursor at the end can only come from the scene.
         Cursor.lockState = CursorLockMode.None;
         SceneManager.LoadScene(SCENES.MULTIPLAYER_TEST);
-        Assert.True(Run(5, () => NetworkClient.localPlayer != null), string.Join("\n", Engine.Lines));
+        Assert.True(Run(5, () => NetworkClient.localPlayer != null), Log);
         // A few more frames after the player spawns, so the lock has time to be applied.
         Run(0.2f);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -84,11 +99,11 @@
     {
         Send("REFERENCE", "LoadAllCharactersFromWallet", Wallet);
         Click("MultiplayerTestButton");
-        Assert.True(Run(10, () => NetworkClient.localPlayer?.GetComponent<ClientData>().CustomModel != null), string.Join("\n", Engine.Lines));
+        Assert.True(Run(10, () => NetworkClient.localPlayer?.GetComponent<ClientData>().CustomModel != null), Log);
         ClientData player = NetworkClient.localPlayer.GetComponent<ClientData>();
 
         Input.Press(KeyCode.K);
-        Assert.True(Run(1, () => player.CustomModel.transform.localScale == new Vector3(1.5f, 1, 1)));
+        Assert.True(Run(1, () => player.CustomModel.transform.localScale == new Vector3(1.5f, 1, 1)), Log);
         // The first model is kept so the check below proves that choosing #42 swaps in a new
         // object.
         GameObject firstModel = player.CustomModel;
@@ -96,20 +111,18 @@
         Run(0.2f);
         // The button is named after the second wallet entry's AssetName.
         Click("Container/PolyPeer #42");
-        Assert.True(Run(5, () => player.CustomModel != null && player.CustomModel != firstModel && player.CharacterDataLight.number == 42));
+        Assert.True(Run(5, () => player.CustomModel != null && player.CustomModel != firstModel && player.CharacterDataLight.number == 42), Log);
 
-        Input.SetAxis("Vertical", 1);
-        bool reached = Run(10, () => player.transform.position.z > 16.5f);
-        Input.SetAxis("Vertical", 0);
-        Assert.True(reached);
+        bool reached = HoldAxisUntil("Vertical", 1, 10, () => player.transform.position.z > 16.5f);
+        Assert.True(reached, Log);
         Assert.Equal(1f, player.GetComponent<SyncVarPlayerAnimationState>().inputMagnitude);
         Assert.DoesNotContain(Engine.Lines, l => l.Contains("SyncVarPlayerAnimationState"));
         Assert.Equal(5f, player.GetComponent<PlayerMovement>().AnimatorVelocity.z, 2);
         // The player now holds #42, so a signed transaction for #17 should be refused with a log
         // line. The one for #42 should finish the mint.
         Send(player.name, "OnSignedTx", "{\"signedTx\":\"84a4\",\"number\":17}");
-        Assert.True(Logged("not its own"));
+        Assert.True(Logged("not its own"), Log);
         Send(player.name, "OnSignedTx", "{\"signedTx\":\"84a4\",\"number\":42}");
-        Assert.True(Run(5, () => REFERENCE.UI.GameInformation.Text.text == "Achievement successfully minted"), string.Join("\n", Engine.Lines));
+        Assert.True(Run(5, () => REFERENCE.UI.GameInformation.Text.text == "Achievement successfully minted"), Log);
     }
 }
